Claim-admin records for a header come back in no defined order. Two loads of the same header can differ, and a record that points at another through RefXSETID can arrive ahead of it. Anything that walks the table once then meets an unresolved reference. Return the records in ascending XSetID order, with a referenced record always ahead of those referring to it, and lose no record.

The query filters on XSETHeaderID and stops there, and each record goes into claimAdminRow as soon as it is read. Without an ORDER BY, SQL Server promises nothing about sequence, so the table's order is whatever the chosen plan happens to produce. RefXSETID is in the select list, yet nothing looks at it when a row is placed. It probably holds the XSetID of a related record, judging by the name, and that record may well sit under the same header.

Sorting by XSetID in the query fixes the repeatability half and costs one line. It does not settle the other half, because nothing here says a RefXSETID is always smaller than the XSetID of the row carrying it. Sorting on RefXSETID first would not help either: it groups rows by target but does not put chains in sequence. A recursive query could, but it would be much harder to read than a short loop over rows already in memory. So I let the database sort, hold the rows in a list, and then repeatedly take the first one whose referenced record is no longer waiting.

Take three records: 1 referring to 3, then 2 and 3 with no reference. Today they may arrive as 1, 2, 3 or in any other sequence, and they are stored that way. With the new loop, 1 has to wait while 3 is pending, so 2 goes first, then 3, then 1. If instead 2 refers to 1 and 3 refers to nothing, the result is plainly 1, 2, 3, since 1 has already been placed when 2 is considered. I prefer this to working in layers, which would push 2 behind 3 for no reason.

Some data cannot or need not wait. A null RefXSETID matches no pending XSetID, so that row is ready at once, and so is one whose reference lies outside this header's records. A row referring to itself must not block itself, hence the explicit comparison. If 1 refers to 2 and 2 refers to 1, no row is ready; the loop then takes the first pending one, giving 1, 2, so it always ends and drops nothing. Rows sharing an XSetID are all kept too, which is why I use a list and not a dictionary keyed by ID. The repeated scans are costly for very long lists, but a header probably has only a handful of these records.

Callers would notice only the sequence: the field assignments do not change, and an empty result still gives an empty table. Tests should pin down the forward reference, a chain, an already ordered set, a self reference, a reference to an absent ID and a circular pair, checking both the order and the row count each time.

@@ -2,8 +2,10 @@
  * Loads the XSETClaimAdmin records for one XSET header into a ClaimAdminRow table. Load queries
  * eleven columns by header ID and resolves each column's position once. It then copies each record
  * into a new row, reading the two dates with the date helper and the remaining fields as strings
- * after the ID and link columns.
+ * after the ID and link columns. Rows are returned in XSetID order, except that a row whose
+ * RefXSETID names another row of the same header always comes after that row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PxeServices;
@@ -21,7 +23,10 @@
             SqlCommand cmd = new SqlCommand(
                 @"SELECT XSetID, RefXSETID, LinkInd, InsRptNo, OSHACaseNo, EffDt, ExpDt, SelfInsInd, SelfInsNo, AgentCdNo, SICCd
                 FROM XSETClaimAdmin
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID
+                ORDER BY XSetID");
+            // Rows wait here, in XSetID order, until the row they refer to has been placed.
+            List<ClaimAdminRow> pending = new List<ClaimAdminRow>();
 
             SqlParameter p;
             // The header ID is bound as an Int parameter, so it serves only as the filter value.
@@ -57,8 +62,25 @@
                     r.SelfInsNo = dr.GetDefaultableString(SelfInsNoOrd);
                     r.AgentCdNo = dr.GetDefaultableString(AgentCdNoOrd);
                     r.SICCd = dr.GetDefaultableString(SICCdOrd);
-                    claimAdminRow.Add(r);
+                    pending.Add(r);
                 }
+            }
+
+            while (pending.Count > 0)
+            {
+                // Take the first row that does not refer to another row still waiting. A reference
+                // to the row itself, or to an ID outside this header, does not hold a row back.
+                int next = pending.FindIndex(row =>
+                    row.RefXSETID == row.XSetID ||
+                    !pending.Exists(other => other.XSetID == row.RefXSETID));
+                // Only circular references leave no row ready. The lowest XSetID then goes first,
+                // so that no record is lost.
+                if (next < 0)
+                {
+                    next = 0;
+                }
+                claimAdminRow.Add(pending[next]);
+                pending.RemoveAt(next);
             }
             // A header with no claim-admin records gets an empty table back, not null.
             return claimAdminRow;
